A ranked race cannot be lost on time. The player's only way out is to pass every check line and cross the start line again. On a level without check lines there is no finish line at all. A player who stops driving keeps the race running, and the elapsed time keeps growing.

Ranked races should take an optional time limit, in seconds, set before the race starts. When the time runs out the race ends as lost, with the usual end data. The HUD should be able to ask how much time is left. With no limit set, races behave exactly as today.

The handler counts time only while the race is playing. `OnRacerPositionUpdate` returns early unless `m_nRaceStatus` is `RaceStatus.Playing`. Otherwise it sorts `m_rankedRacers` and adds `fDelta` to `m_fTimeElapsed`. The only path to the end is in `OnPlayerPassingWayPoint`: reaching the last entry of `m_allLns` sets `RaceStatus.Finished` and calls `makeGameOver(true, ...)`. Nothing ever calls `makeGameOver(false, ...)` in this class. The elapsed time is only reported through `GetTime`, so a slow or idle player simply keeps racing. The class comment already admits that some levels have no check lines and so no finish line. A ranked race on such a level has no end at all.

What I want is an optional limit the caller sets before the race. It is a `TimeLimit` property backed by a protected `m_fTimeLimit`, where 0 or less means no limit. The field defaults to 0, so every existing caller keeps today's behaviour. That includes the factory that creates the handler and the test that only checks its type.

The check belongs in `OnRacerPositionUpdate`, right after `m_fTimeElapsed += fDelta`. That is the one place time advances. Because it sits behind the same Playing guard, the clock cannot expire during the Waiting phase or after a win. A win sets `Finished`, and the method then returns before it reaches the check. When elapsed reaches or passes the limit, the handler does three things. It clamps `m_fTimeElapsed` to the limit so `GetTime` reports exactly the allowed time and not a frame's overshoot. It sets `m_nRaceStatus` to `Finished`. It calls `makeGameOver(false, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement())`, the same call the elimination handler uses for a loss. Setting `Finished` also makes the early return at the top of `OnPlayerPassingWayPoint` fire. A player who crosses the finish line a moment after the timeout therefore cannot also win. That guard already exists, and I note there that the time limit now sets the status too.

I considered passing the limit through the unused `object obj` parameter of `OnRacerInitialized`. What the caller puts in that object is unclear, and that would make the option depend on a loosely typed argument. A plain property set after construction is simpler. It can be set before or after `OnRacerInitialized`, because initialization does not touch `m_fTimeLimit`.

For the HUD there is `GetRemainingTime`. It returns -1 when no limit is set, so the display can hide the countdown. Otherwise it returns `Mathf.Max(0f, m_fTimeLimit - m_fTimeElapsed)`, which never goes negative. `Mathf` comes from UnityEngine, which the class already imports for `Quaternion` and `Vector3`, so no new using is needed.

Two examples. Take a limit of 90 with `m_fTimeElapsed` at 89.98 and an update with `fDelta` of 0.033. Today elapsed becomes 90.013 and the race continues. With the change, elapsed becomes 90.013, is at least 90, is clamped to 90, the status becomes Finished, and the race ends as lost. After that, `GetRemainingTime` gives 0 and `GetTime` gives 90. With `TimeLimit` left at 0, the same update gives 90.013 and nothing else happens, exactly as now, and `GetRemainingTime` gives -1.

The elimination handler overrides `OnRacerPositionUpdate`. Whether the timeout applies there depends on whether that override calls the base method, which still has to be checked. Since nobody sets the limit today, nothing changes for it either way. Tests should pin down several cases. With no limit, the race never ends from updates alone. With a limit, the update that crosses it ends the race once, as lost, and `GetTime` equals the limit. A win before the limit is not followed by a timeout. Passing the finish line after a timeout does not produce a second game over.

@@ -6,10 +6,12 @@
 /// player has passed the level's check lines (LevelEnsure.getCheckPoints, which repeats the track's
 /// lines for every lap) and comes back over the start line. The result screen checks the rank.
 /// Elimination races build on it; their levels may have no check lines, and so no finish line.
+/// An optional time limit (TimeLimit, in seconds) ends the race as lost when it runs out.
 /// </summary>
 public class RankedMode2EvtHandler : BaseEvtHandler2
 {
     protected float                                       m_fTimeElapsed;
+    protected float                                       m_fTimeLimit;
 
     protected checkLnData[]                               m_allLns;
     protected int                                         m_nCurrentLnIndex;
@@ -46,6 +48,26 @@
     public override float GetTime()
     {
         return m_fTimeElapsed;
+    }
+
+    /// <summary>
+    /// Seconds the player has to reach the finish line; 0 or less means no limit.
+    /// When the time runs out the race ends as lost.
+    /// </summary>
+    public float TimeLimit
+    {
+        get { return m_fTimeLimit; }
+        set { m_fTimeLimit = value; }
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit runs out, never below 0; -1 if there is no limit.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (m_fTimeLimit <= 0f)
+            return -1f;
+        return Mathf.Max(0f, m_fTimeLimit - m_fTimeElapsed);
     }
 
     public override void OnRaceBegin(IKartObj[] racers)
@@ -92,6 +114,7 @@
 
     public override void OnPlayerPassingWayPoint(IKartObj player)
     {
+        // Also set when the time limit has run out: a late finish does not count.
         if (m_nRaceStatus == RaceStatus.Finished)
             return;
 
@@ -129,5 +152,12 @@
         // Ascending by progress: the last place comes first, the leader last.
         Array.Sort(m_rankedRacers, m_pRankSorter);
         m_fTimeElapsed += fDelta;
+
+        if (m_fTimeLimit > 0f && m_fTimeElapsed >= m_fTimeLimit)
+        {
+            m_fTimeElapsed = m_fTimeLimit;
+            m_nRaceStatus = RaceStatus.Finished;
+            makeGameOver(false, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement());
+        }
     }
 }
